Replacing the profile photo only works with a photo that is already in the gallery. Someone who wants a fresh picture has to leave the app, take it with the camera app, come back and search for it. Browse should offer a choice between taking a new photo with the camera and choosing one from the gallery. The camera should only be offered on devices that have one. Backing out of the choice or the camera should leave everything as it is. Camera shots should not pile up on the device once they have been uploaded, and the upload and local update should behave as they do today.

Today Browse_OnClicked starts with `CrossMedia.Current.PickPhotoAsync(null)`, so the gallery is the only source of a new profile photo. If the picker gives back null, the handler returns. Otherwise it takes the file name after the last slash and shows the path in a "File Location" alert. It then pushes the loading popup and reads the whole stream into `photoBytes` with a BinaryReader. After that it builds the UpdatePic body, PUTs it, and on an "Updated" reply rewrites rows 2 and 1 and shows the photo again through `file.GetStream()`. The page exists to show and change the user's own picture, so having no way to take one with the camera is a real gap in what it does.

The media plugin the page already uses can drive the camera through `TakePhotoAsync` with a StoreCameraMediaOptions. So the work is mostly deciding where the choice happens and what has to change for a camera shot to pass through the same upload path. I want the rest of the handler to stay untouched: the name building, the popup handling, the JSON body, the PUT to the same endpoint, the "Updated" check and the two row updates. The server and the saved rows must see nothing new.

For the choice I use the page's own DisplayActionSheet. It fits a page that already talks to the user through DisplayAlert. It needs no new controls in the markup, and it keeps the single Browse button that the markup is wired to. I could add a second button for the camera, but that touches the layout, and the handler name Browse_OnClicked must stay because the markup refers to it. The sheet lists two labels, and I keep them as private constants so the comparison in the handler and the text in the sheet cannot drift apart.

The camera option is shown only when `IsCameraAvailable` and `IsTakePhotoSupported` are both true. I call `CrossMedia.Current.Initialize()` first, because those flags are only reliable after initialisation, and calling it again is harmless. An alternative is to always list "Take Photo" and complain after it is tapped. Hiding it is friendlier, and a device without a camera then gets a sheet with only the gallery entry and Cancel. Building the list needs a List of strings, so System.Collections.Generic joins the usings.

DisplayActionSheet returns "Cancel" for the cancel button and null when the sheet is dismissed another way. Neither matches a label, so `file` stays null and the existing `if (file == null) return;` ends the handler just as a cancelled gallery pick does today. The same happens when the user leaves the camera without taking a shot, because TakePhotoAsync then gives back null.

TakePhotoAsync can also throw, for example when the camera permission is refused. In the current handler that exception would fall into the outer catch. That catch shows its "Error" alert only when the loading popup is on the stack, and at that point the popup has not been pushed, so the user would see nothing at all. I wrap the camera call in its own helper that catches the failure, tells the user the camera could not be opened, and returns null. The handler then ends quietly. The gallery call keeps its current path, so its behaviour does not change.

The camera options are chosen for an upload, not for the user's album. SaveToAlbum is false, the photo is kept at medium size with compression quality 80, and the front camera is suggested because this is a profile picture. A full-size camera shot would make a very large JSON body, since the bytes are serialised into UpdatePic.databyte. Gallery picks keep being sent exactly as they are today, because the task does not ask to change them.

Camera shots are written by the plugin into an app folder. Unlike gallery photos, nobody else owns them, so each use of Browse would leave one more file behind. I track a `fromCamera` flag and lift `file` out of the try so that a finally block can reach it. There it disposes the MediaFile and, only for camera shots, deletes the file at `file.Path` if it still exists. The delete sits in its own try/catch, because the handler is async void and an exception thrown from the finally would have nowhere to go. A shot that cannot be deleted only costs space, so it is ignored. The shot is removed whether or not the server answered "Updated", which means a failed upload needs a new shot. That is the price of not leaving files around.

Deleting the file means nothing may read it after the handler ends. Today the success branch shows the new photo through `ImageSource.FromStream(() => file.GetStream())`, and that factory can run later, when the image is actually loaded. I switch it to `new System.IO.MemoryStream(photoBytes)`, the same pattern the page already uses for cached photos. The bytes are exactly what was uploaded and written to row 2, so the picture shown is the same, and it no longer depends on the file. For the same reason the read of the stream goes into a using block, so the handle is closed before the delete. `photoBytes` becomes a variable declared just before that block and filled inside it. The read itself keeps its `(Int32)streamNew.Length` length.

The "File Location" alert is shown only for gallery photos. For a camera shot the path points into the app's own folder, which means nothing to the user and is about to be deleted. Gallery picks still get the same alert with the same text.

The name building stays as it is. With userid 7 and the gallery file "/storage/DCIM/a.jpg", both the present and the new lines send imageName "7_a.jpg" and store "7_a.jpg" in row 1's Image. With a camera shot whose path ends in "/Profile/b.jpg", the new lines take "b.jpg" from the same Substring after the last slash and send "7_b.jpg". No location alert is shown, and after the handler the file at that path is gone. When the user picks Cancel, the new handler returns before the popup, and no row or server call is touched.

Several comments become inaccurate and need fixing. The header comment at the top of the file describes Browse as sending a picked photo, so it now has to mention the camera and that shots are only kept until the handler finishes. The catch comment says the popup is pushed only after a photo is picked, which now holds for a taken photo as well. The comment on the byte read should mention the captured file and why the stream is closed right away.

A test should pin down a few things. Cancelling the sheet makes no server call and leaves rows 1 and 2 unchanged. The camera entry is missing when the device reports no camera. A camera shot that uploads with "Updated" ends with row 2 holding the shot's bytes, row 1's Image set to userid, underscore and file name, and no file left at the shot's path. A gallery pick still shows the location alert and leaves its file in place. The existing login flow into MeritProfile is not affected, because the constructor and OnAppearing stay as they are.

@@ -2,10 +2,13 @@
  * Shows the signed-in user's name and profile photo, and lets the user replace the photo. Both
  * handlers use a local SQLite table in which row 1 holds the user's details and row 2 caches the
  * photo bytes in imagesss. When the page appears, the photo comes from row 2 if it is cached;
- * otherwise it is downloaded by the stored Image name and written to row 2. Browse sends a picked
- * photo as JSON to a PUT endpoint and rewrites both rows only when the reply contains "Updated".
+ * otherwise it is downloaded by the stored Image name and written to row 2. Browse lets the user
+ * take a new photo with the camera or pick one from the gallery, sends it as JSON to a PUT
+ * endpoint and rewrites both rows only when the reply contains "Updated". Camera shots are only
+ * kept until the handler finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using ImageCircle.Forms.Plugin.Abstractions;
@@ -27,6 +30,10 @@
 	public partial class MeritProfile : ContentPage
 	{
 		private readonly SQLiteConnection _sqLiteConnection;
+		// Labels of the photo source sheet shown by Browse. The chosen label is compared against
+		// these to decide between the camera and the gallery.
+		private const string TakePhotoOption = "Take Photo";
+		private const string ChooseFromGalleryOption = "Choose From Gallery";
 		public MeritProfile ()
 		{
 			InitializeComponent();
@@ -104,24 +111,45 @@
 		private async void Browse_OnClicked(object sender, EventArgs e)
 		{
 			LoadingPopupPage loadingPage = new LoadingPopupPage();
+			// Set when the photo comes from the camera, so the shot can be deleted afterwards.
+			var fromCamera = false;
+			MediaFile file = null;
 			try
 			{
-				MediaFile file = await CrossMedia.Current.PickPhotoAsync(null);
+				// Cancel, or closing the sheet, leaves file null and the handler ends with
+				// nothing changed.
+				var source = await AskPhotoSourceAsync();
+				if (source == TakePhotoOption)
+				{
+					fromCamera = true;
+					file = await CapturePhotoAsync();
+				}
+				else if (source == ChooseFromGalleryOption)
+				{
+					file = await CrossMedia.Current.PickPhotoAsync(null);
+				}
 				if (file == null)
 					return;
 				var str = file.Path;
 				// Takes the text after the last slash, so "/storage/DCIM/a.jpg" gives "a.jpg".
 				var PicName = str.Substring(str.LastIndexOf('/') + 1);
 
-				await DisplayAlert("File Location", file.Path, "OK");
+				// A camera shot sits in the app's own folder, so its path means nothing to the
+				// user and is shown only for gallery photos.
+				if (!fromCamera)
+					await DisplayAlert("File Location", file.Path, "OK");
 
 				await Navigation.PushPopupAsync(loadingPage);
 				LoadingIndicator.IsRunning = true;
 				ProfilePhoto.IsVisible = false;
 
-				var streamNew = file.GetStream();
-				// Reads the whole picked file into memory, with its length cast to Int32.
-				Byte[] photoBytes = new System.IO.BinaryReader(streamNew).ReadBytes((Int32)streamNew.Length);
+				Byte[] photoBytes;
+				// Reads the whole picked or captured file into memory, with its length cast to
+				// Int32. The stream is closed at once so a camera shot can be deleted later.
+				using (var streamNew = file.GetStream())
+				{
+					photoBytes = new System.IO.BinaryReader(streamNew).ReadBytes((Int32)streamNew.Length);
+				}
 				var signedInUser = _sqLiteConnection.Get<MeritProfileSql>(1);
 				
 				UpdatePic updatepic = new UpdatePic();
@@ -155,8 +183,9 @@
 					// only Image changes.
 					_sqLiteConnection.Update(new MeritProfileSql() {ID = 1 ,username = signedInUser.username, password = signedInUser.password, userid = signedInUser.userid, LastName = signedInUser.LastName, FirstName = signedInUser.FirstName, Image = signedInUser.userid + "_" + PicName, MiddleName = signedInUser.MiddleName, MobileNo = signedInUser.MobileNo, JamatName = signedInUser.JamatName, DocumentName = signedInUser.DocumentName});
 					await DisplayAlert("Notification", "Profile Pic Is Updated", "OK");
-					var photoSource = ImageSource.FromStream(() => file.GetStream());
-					ProfilePhoto.Source = photoSource;
+					// The bytes already read are shown, so the file is no longer needed once the
+					// handler ends and a camera shot can be deleted.
+					ProfilePhoto.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(photoBytes));
 				}
 				else
 				{
@@ -170,13 +199,73 @@
 			{
 				LoadingIndicator.IsRunning = false;
 				ProfilePhoto.IsVisible = true;
-				// The popup is pushed only after a photo is picked, so this check avoids removing
-				// a popup that was never shown.
+				// The popup is pushed only after a photo is picked or taken, so this check avoids
+				// removing a popup that was never shown.
 				if (PopupNavigation.Instance.PopupStack.Contains(loadingPage))
 				{
 					await Navigation.RemovePopupPageAsync(loadingPage);
 					await DisplayAlert("Notification", "Error", "OK");
 				}
+			}
+			finally
+			{
+				if (file != null)
+				{
+					var shotPath = file.Path;
+					file.Dispose();
+					// Camera shots live in the app's own folder only for the upload, so they are
+					// removed once the handler is done. Gallery files belong to the user and stay.
+					if (fromCamera)
+					{
+						try
+						{
+							if (System.IO.File.Exists(shotPath))
+								System.IO.File.Delete(shotPath);
+						}
+						catch (Exception exception)
+						{
+							// A shot that cannot be deleted only takes space, so it is left.
+						}
+					}
+				}
+			}
+		}
+
+		// Asks where the new photo should come from. The camera is offered only when the device
+		// has one that can take photos; otherwise only the gallery is listed. Returns "Cancel"
+		// or null when the user backs out.
+		private async Task<string> AskPhotoSourceAsync()
+		{
+			await CrossMedia.Current.Initialize();
+			var options = new List<string>();
+			if (CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported)
+				options.Add(TakePhotoOption);
+			options.Add(ChooseFromGalleryOption);
+			return await DisplayActionSheet("Profile Photo", "Cancel", null, options.ToArray());
+		}
+
+		// Opens the camera for a new profile photo. The shot is kept out of the device album and
+		// saved at medium size, since it is only needed for the upload. Returns null when the
+		// user backs out of the camera screen or the camera cannot be opened.
+		private async Task<MediaFile> CapturePhotoAsync()
+		{
+			try
+			{
+				return await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+				{
+					Directory = "Profile",
+					DefaultCamera = CameraDevice.Front,
+					PhotoSize = PhotoSize.Medium,
+					CompressionQuality = 80,
+					SaveToAlbum = false
+				});
+			}
+			catch (Exception exception)
+			{
+				// A refused camera permission ends here, before the loading popup exists, so the
+				// user is told here instead of in the handler's catch.
+				await DisplayAlert("Notification", "Unable To Open Camera", "OK");
+				return null;
 			}
 		}
 
